Disposing an object again while its disposal is still running, for example from a Disposed handler or from a subclass's cleanup, starts the whole cleanup over and can recurse until the stack overflows. Such a nested Dispose call should simply return, so that resources are released once and Disposed fires at most once. What cleanup code and handlers read from IsDisposed must not change.

Dispose(bool) relies on IsDisposed alone to make repeated calls harmless, but that property only becomes true in the finally block, after CleanUpManagedResources, CleanUpNativeResources and FireDisposed have all run. Until then a second call on the same object passes the !IsDisposed check and begins again. The comment there promises that resources are released and the event fires at most once, and that holds only for calls arriving after the first has finished.

Take a handler on Disposed that calls Dispose on its sender. Today the outer call reaches FireDisposed with IsDisposed false, the handler calls in, both cleanup steps run again, the event fires again, and the handler calls in again, with nothing to stop it before the stack runs out. With the new guard the outer call has already set _isDisposing, so the inner call returns at once, the handler finishes, and each step has run once. The second case is a CleanUpManagedResources override that disposes a child which disposes its owner in turn: today the owner's cleanup re-enters itself, and now the inner call is a no-op while the outer one carries on to the native cleanup and the event.

The shortest remedy would be to set IsDisposed before the cleanup. I don't want that, because overrides and handlers currently see false while they run, and VerifyNotDisposed throws once it is true. WinCryptoSigner and WinCryptoTypeSign both override CleanUpManagedResources, and the latter also uses VerifyNotDisposed, so an early flag could probably turn a working cleanup into an ObjectDisposedException. A separate private field keeps that view intact. The check also has to sit outside the try: if a nested call went through the finally, it would set IsDisposed to true while the outer call was still working.

The class is a base for serializable objects, so the new field is marked NonSerialized, as the event's backing field already is, and adds nothing to the serialized data. In the finally block IsDisposed is set first and _isDisposing is cleared after it, so there is no point in between where both are false. Clearing it also means a subclass that resets IsDisposed through its protected setter can be disposed again, as it can now. An exception from a cleanup step or handler still propagates and still leaves the object disposed. The remark on the method needs a small correction, since a nested call no longer sets the flag itself. This is a plain field and not a lock, so it addresses re-entry on one thread; two threads entering at the same instant could still both pass the check.

A test should use a small subclass that counts its cleanup calls. With a handler that disposes the sender, both counts and the number of events should be one, and IsDisposed should read false inside the handler and true afterwards. A second test should call Dispose from within CleanUpManagedResources and expect the same counts. A third should throw from the cleanup, check that the exception surfaces and IsDisposed is true, and then confirm that another Dispose does nothing.

@@ -39,6 +39,12 @@
         ///   SyncRoot
         /// </summary>
         public object SyncRoot = new object();
+
+        /// <summary>
+        ///   True while the cleanup is running, before <see cref="IsDisposed" /> is set
+        /// </summary>
+        [NonSerialized]
+        private bool _isDisposing;
 
         /// <summary>
         ///   Occurs when the object is disposed
@@ -109,34 +115,41 @@
         ///   disposed by <see cref="System.IDisposable.Dispose" />, otherwise <c>false</c> disposed called
         ///   from finalizer.
         /// </param>
-        /// <remarks>This method sets the <see cref="DisposableObject.IsDisposed"/> flag to <c>true</c></remarks>
+        /// <remarks>
+        ///   This method sets the <see cref="DisposableObject.IsDisposed"/> flag to <c>true</c> when the
+        ///   cleanup ends. A nested call made while the cleanup is running does nothing.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
+            // Repeated calls do nothing, and neither do calls made by a cleanup step or a
+            // Disposed handler, so resources are released and the event fires at most once.
+            if (IsDisposed || _isDisposing)
+            {
+                return;
+            }
+
+            _isDisposing = true;
             try
             {
-                // The flag makes repeated Dispose calls do nothing, so resources are released and
-                // the event fires at most once.
-                if (!IsDisposed)
+                // Managed objects are touched only from Dispose; from a finalizer they may
+                // already be collected.
+                if (disposing)
                 {
-                    // Managed objects are touched only from Dispose; from a finalizer they may
-                    // already be collected.
-                    if (disposing)
-                    {
-                        CleanUpManagedResources();
-                    }
+                    CleanUpManagedResources();
+                }
 
-                    CleanUpNativeResources();
+                CleanUpNativeResources();
 
-                    // Subscribers are told whether disposal came from Dispose or from the
-                    // finalizer.
-                    FireDisposed(new DisposedEventArgs(disposing));
-                }
+                // Subscribers are told whether disposal came from Dispose or from the
+                // finalizer.
+                FireDisposed(new DisposedEventArgs(disposing));
             }
             finally
             {
                 // Set in finally so the object counts as disposed even if a cleanup step or
                 // handler throws.
                 IsDisposed = true;
+                _isDisposing = false;
             }
         }
     }
